Merely tabbing through the conflict distance or walk speed box can overwrite a stored value that has more than one decimal with the rounded number on display. Leaving a box whose text still matches the displayed value should keep the crossing's data at full precision.

Both Validated handlers parse the text in their box and compare the result with the stored double: TB_ConflictDistance_Validated uses GetCachedDistance and TB_WalkSpeed_Validated uses PedCrossingWalkSpeed. That treats the text as a full copy of the value, but the boxes are filled by RepopData in one-decimal form, which is the format I have to match. Whenever the stored number has more decimals, the parsed number differs although nobody typed anything, and the handler takes its own rounding for an entry.

A walk speed of 1.27 shows as "1.3". Passing focus through the box parses 1.3, the test against 1.27 fails, and 1.3 goes into PedCrossingWalkSpeed. With the new condition the text "1.3" equals 1.27 formatted with "0.0", so the handler returns and 1.27 survives. A fixed distance of 12.34 shown as "12.3" goes the same way. An entry of "1.5" over 1.27 matches neither the stored number nor its displayed form, so it is still committed.

I compare the text with the formatted model value instead of showing more decimals, because the short display is deliberate and extra digits only move the rounding further out. A numeric tolerance would be worse, since it would swallow small genuine entries such as "1.28" over 1.27. The TextBox Modified flag is another option, but it depends on how and when the text was last set. For the distance I format GetConflictDistance, since that is probably what the box displays, and keep the exact comparison with the cached value beside it.

One consequence is that typing "1.3" over a displayed "1.3" backed by 1.27 now counts as no change; typing "1.30" still stores 1.3. Formatting and parsing both use the current culture, so a decimal comma works too. The distance handler's summary says it compares with the stored distance, not the displayed one, so it has to change as well. A test should pin down that 1.27 and 12.34 survive an untouched pass through their boxes, and that a different number is still stored.

@@ -492,8 +492,18 @@
 		}
 
 		/// <summary>
-		/// Compares with the stored distance, not the displayed one. When the box is read-only the
-		/// distance is computed, so nothing is written even if the shown text differs.
+		/// True when the box still shows the model value in the "0.0" form written by RepopData. A
+		/// stored 1.27 shows as "1.3", and that text must not be taken for a new entry of 1.3.
+		/// </summary>
+		private static bool ShowsModelValue(Control box, double modelValue)
+		{
+			return box.Text == modelValue.ToString("0.0");
+		}
+
+		/// <summary>
+		/// Returns when the text equals the stored distance or is still the rounded display of the
+		/// model value. When the box is read-only the distance is computed, so nothing is written
+		/// even if the shown text differs.
 		/// </summary>
 		private void TB_ConflictDistance_Validated(object sender, EventArgs e)
 		{
@@ -506,7 +516,7 @@
 			double existingDistance = PedCrossing.GetCachedDistance();
 			double distance = Convert.ToDouble(TB_ConflictDistance.Text);
 
-			if (distance == existingDistance)
+			if (distance == existingDistance || ShowsModelValue(TB_ConflictDistance, PedCrossing.GetConflictDistance()))
 				return;
 
 			if (TB_ConflictDistance.ReadOnly)
@@ -611,7 +621,8 @@
 			double existingSpeed = PedCrossing.PedCrossingWalkSpeed;
 			double speed = Convert.ToDouble(TB_WalkSpeed.Text);
 
-			if (speed == existingSpeed)
+			// Leaving the box untouched must not replace the stored speed with its rounded display.
+			if (speed == existingSpeed || ShowsModelValue(TB_WalkSpeed, existingSpeed))
 				return;
 
 			PedCrossing.PedCrossingWalkSpeed = speed;
